Combining several circuit values into one total, or dropping several connected panels from a calculation, means calling the single-item methods in a loop. That loop is fragile. A null somewhere in the middle fails only after the earlier items are already merged into or removed from the native value, which is left half-updated. Each caller also has to repeat the same loop and phase mapping.

The value should accept a whole sequence of data values (same phase mapping, optional panel connection) and a whole sequence of panels. A null sequence or null element should be rejected before anything changes.

Today CircuitDataValue only works on one item at a time. Each AddDataValue overload takes a single CircuitDataValue plus three Phase values. It casts each phase to AecbElecPanelSlotTable.ElecPhase and hands both native pointers to Module1.AddDataValue. The shorter overload passes true for includePanelConnection. RemoveAbstractPanel does the same for one AbstractPanel. Neither method checks its argument. The comments say dataValue and abstractPanel must not be null, because GetImpObj is called on them directly. A null therefore surfaces as a NullReferenceException inside the wrapper.

The job of this class is to be the accumulator for circuit load calculations. The natural way to use an accumulator is to feed it many things. A caller totalling a panel's circuits has a collection of CircuitDataValue instances and one phase mapping. A caller recalculating after panels are disconnected has a collection of AbstractPanel instances. With the present surface each of them writes a foreach over the single-item method. The weakness is what happens when that loop meets a bad element. Every native call before it has already mutated the accumulator, so the exception leaves a value that is neither the old total nor the new one. The caller cannot undo that, because nothing in the class takes away a merged data value.

I want a sequence form of both operations. AddDataValues takes an IEnumerable<CircuitDataValue>, the three mapped phases and includePanelConnection. A second AddDataValues leaves the flag out and passes true, mirroring the existing pair of AddDataValue overloads so the two families behave the same. RemoveAbstractPanels takes an IEnumerable<AbstractPanel>. The important property is that both check everything before touching the native object. A null sequence throws ArgumentNullException naming the parameter. A sequence holding a null element throws ArgumentException, and no merge or removal has happened yet.

To get that ordering, the sequence has to be materialized first. A private generic helper, ToCheckedArray, takes the sequence and the parameter name. It throws ArgumentNullException for a null sequence, calls ToArray (System.Linq is already imported), and scans the array for null elements. Copying into an array also means a lazy or single-pass enumerable is read exactly once. If a caller's enumerable changes under us between validation and merging, we are unaffected, because we merge from our own array. The helper is constrained to class and compares elements with == inside a generic method. That resolves to reference equality, not to the overloaded CircuitDataValue operator. So the null scan never reaches Module1.CircuitDataValueEquals, which matters because that operator needs two non-null values.

Another option would be to catch the exception mid-loop and try to restore the value. The class has Clone, so one could snapshot, merge, and on failure swap back. But the wrapper does not own a way to replace its own native pointer. Cloning every time would also cost a native copy for the common case where nothing is wrong. Validating up front is cheaper and fully avoids the partial state for the failure we can predict, which is null input. Native failures in Module1 itself stay as they are. I do not try to make the merge transactional.

Inside the loops I call the existing AddDataValue and RemoveAbstractPanel methods rather than repeating the Module1 calls and the ElecPhase casts. That keeps one place that knows the cast from Phase to ElecPhase and the includePanelConnection plumbing. The new methods therefore need no unsafe modifier. The short AddDataValues overload forwards to the long one with true, just as the short AddDataValue hands true to the native call.

Lifetime deserves care because the file is careful about it elsewhere. GetImpObj keeps the wrapper alive only until the pointer is read. Each method then calls GC.KeepAlive(this) after the native call. In a loop over an array, the array stops being referenced once the last element is read. The last element's wrapper could in principle be finalized while its native pointer is still in use. So after the loop I call GC.KeepAlive on the array, which keeps every element reachable until all native calls are done. I also keep a final GC.KeepAlive(this) in the add path for consistency with the rest of the class.

Here are two examples. Take values a, null, b with phases A, B, C. Under the present lines, a caller's loop merges a into the accumulator. It then dereferences null in AddDataValue and throws NullReferenceException, leaving a's load counted. Under the new lines, AddDataValues(new[] { a, null, b }, A, B, C) throws ArgumentException for "dataValues" from ToCheckedArray, and the accumulator is exactly as it was. The second example is an empty sequence. Nothing fails, no native call is made, and the value is unchanged, which is what a caller aggregating zero circuits expects. RemoveAbstractPanels(null) throws ArgumentNullException for "abstractPanels" rather than the NullReferenceException a hand-written loop would give on enumeration.

Duplicates are not filtered. Passing the same CircuitDataValue twice merges it twice, as two calls to AddDataValue would. Deduplicating by reference or by the native equality operator would silently change totals, and the caller may mean it. Passing the accumulator itself as one of the elements is left to whatever Module1.AddDataValue does with aliasing pointers, exactly as with the single call today. Order is preserved because the array keeps the enumeration order.

Nothing existing changes behaviour. AddDataValue, RemoveAbstractPanel, the equality operators, Clone and TranslateLoadCategoryId keep their signatures and bodies. Callers that build a CircuitDataValue from an unmanaged pointer with autoDelete false, or pass one to CircuitDataRecord.CopyFrom, are unaffected. The only new import is System.Collections.Generic, for IEnumerable<T>. The doc comments on the first AddDataValue overload and on RemoveAbstractPanel each gain a sentence pointing at the sequence form. They still say what they said before, so they stay true.

A test should pin down the atomic-validation promise. Build an accumulator and a list where the middle element is null. Call AddDataValues, check for ArgumentException, and compare the accumulator against a Clone taken before the call using ==. Do the same for RemoveAbstractPanels. A second test should check that merging [a, b] through AddDataValues gives a value equal to calling AddDataValue(a) then AddDataValue(b) on a fresh clone. It should use the same phases and both settings of includePanelConnection, and include the short overload being equal to passing true. A third test should cover the empty sequence and a null sequence, including the parameter name on the exception.

I also want a test with a single-pass enumerable, such as a generator method. It should verify the sequence is enumerated once even though it is both checked and merged. That is the reason for copying into an array rather than walking the input twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -73,6 +74,7 @@
         /// <summary>
         /// Merges dataValue into this value, mapped onto the three given phases. The casts to
         /// ElecPhase assume Phase shares its numeric values. dataValue must not be null.
+        /// To merge several values with the same mapping in one call, use AddDataValues.
         /// </summary>
         public unsafe void AddDataValue(CircuitDataValue dataValue, 
             global::Autodesk.Aec.Building.Elec.Phase mappedPhase1, 
@@ -97,7 +99,39 @@
         }
 
         /// <summary>
+        /// Merges every value in dataValues into this value, in order, mapped onto the three
+        /// given phases. The whole sequence is checked first: a null sequence or a null element
+        /// throws before anything is merged, so this value is never left partly updated.
+        /// </summary>
+        public void AddDataValues(IEnumerable<CircuitDataValue> dataValues,
+            global::Autodesk.Aec.Building.Elec.Phase mappedPhase1,
+            global::Autodesk.Aec.Building.Elec.Phase mappedPhase2,
+            global::Autodesk.Aec.Building.Elec.Phase mappedPhase3,
+            bool includePanelConnection)
+        {
+            var values = ToCheckedArray(dataValues, "dataValues");
+            foreach (var dataValue in values)
+            {
+                AddDataValue(dataValue, mappedPhase1, mappedPhase2, mappedPhase3, includePanelConnection);
+            }
+            global::System.GC.KeepAlive(values);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with includePanelConnection always true.
+        /// </summary>
+        public void AddDataValues(IEnumerable<CircuitDataValue> dataValues,
+            global::Autodesk.Aec.Building.Elec.Phase mappedPhase1,
+            global::Autodesk.Aec.Building.Elec.Phase mappedPhase2,
+            global::Autodesk.Aec.Building.Elec.Phase mappedPhase3)
+        {
+            AddDataValues(dataValues, mappedPhase1, mappedPhase2, mappedPhase3, true);
+        }
+
+        /// <summary>
         /// Remove the data for a connected panel from the calculation set.
+        /// Use RemoveAbstractPanels to remove several panels in one call.
         /// </summary>
         /// <param name="abstractPanel">The abstract panel.</param>
         public unsafe void RemoveAbstractPanel(AbstractPanel abstractPanel)
@@ -105,6 +139,21 @@
             // abstractPanel must not be null, because its pointer is taken without a check.
             global::Module1.RemoveAbstractPanel(this.GetImpObj(), abstractPanel.GetImpObj());
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Remove the data for several connected panels from the calculation set, in order.
+        /// A null sequence or a null element throws before any panel is removed.
+        /// </summary>
+        /// <param name="abstractPanels">The abstract panels.</param>
+        public void RemoveAbstractPanels(IEnumerable<AbstractPanel> abstractPanels)
+        {
+            var panels = ToCheckedArray(abstractPanels, "abstractPanels");
+            foreach (var abstractPanel in panels)
+            {
+                RemoveAbstractPanel(abstractPanel);
+            }
+            global::System.GC.KeepAlive(panels);
         }
 
         /// <summary>
@@ -146,5 +195,22 @@
             global::Module1.TranslateLoadCategoryId(this.GetImpObj(), idMapping.GetImpObj(), missingIds);
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Copies items into an array so the sequence is enumerated once, and rejects a null
+        /// sequence or a null element before any native call is made.
+        /// </summary>
+        private static T[] ToCheckedArray<T>(IEnumerable<T> items, string paramName) where T : class
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            var array = items.ToArray();
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                    throw new ArgumentException("The collection must not contain null elements.", paramName);
+            }
+            return array;
+        }
     }
 }
